The car's wheel meshes do not turn the way the car moves. While the steering wheel is turned, their angles are rebuilt from scratch every physics step, so the spin never builds up and the wheels look frozen. Once the accelerator is released, the spin direction is flipped even though the car is still rolling forward. With the steering centred, the wheels turn far slower than their rpm implies. The rear meshes copy the front wheels, and the truck's rear meshes do the same. Every wheel mesh should turn at its own collider's real rate.

FixedUpdate drives the wheel meshes of the active car in two ways, depending on whether wheelrotate.GetAngle() is non-zero. When the player steers and the boost is off, all four mesh transforms get fresh eulerAngles built from the car's yaw; the front ones also get the steer angle. Each mesh is then rotated about its local y axis by rpm*Time.deltaTime*220. If isbtnReleased is set, that amount is negated. When the steering is centred, the meshes are rotated by rpm*Time.deltaTime alone, with no angle reset and no 220 factor.

Several faults follow from this, and they share one cause: the mesh spin is not derived from the collider rpm consistently.

The first fault is in the steering branch, which throws the spin away. Setting eulerAngles replaces the whole orientation, so whatever the mesh had turned through before is gone. The Rotate call that follows adds only this step's amount. Take rpm 100 and a fixed step of 0.02 s. The step amount is 100*0.02*220 = 440 degrees, and every step the mesh lands at the rebuilt angle plus 440, which is 80 degrees past it. The wheel therefore sits still at a fixed tilt for as long as the player holds the steering, however fast the car goes.

The second fault is the sign flip on release. WheelCollider.rpm is already signed: it is positive while rolling forward and negative in reverse. After the accelerator is released the car coasts forward with positive rpm, but the code negates it, so in the steering branch the mesh sits at -440, that is 280 degrees, instead of following the roll. The flip has no physical basis. The field comment on isbtnReleased records it as intended behaviour, so that comment has to change too.

The third fault is the rate. A wheel at r revolutions per minute turns 360*r/60 = 6*r degrees per second, so the correct amount per step is rpm*6*Time.deltaTime. The centred branch uses rpm*Time.deltaTime, one sixth of the real rate. At rpm 100 and 0.02 s it turns 2 degrees per step, or 100 degrees per second, instead of 12 degrees per step and 600 degrees per second. The 220 factor in the other branch is probably an attempt to make the frozen wheels look as if they move; it stands for no real rate.

The fourth fault is that the rear meshes read front_left_col.rpm and front_right_col.rpm, even though rear_left_col and rear_right_col are looked up every step just above. Only the front colliders get motor torque and brake torque. Under hard braking the fronts can lock while the rears keep rolling, and under hard throttle the fronts can spin faster than the rears. In both cases the rear meshes show the wrong thing. The truck branch makes the same mistake for its rear meshes and also spins at rpm*Time.deltaTime, one sixth of the real rate.

My fix gives each mesh a spin computed from its own collider: rpm*6*Time.deltaTime degrees per step. A small helper next to OnCollisionEnter computes this, so the factor of 6 and its meaning live in one place and the car and truck branches cannot drift apart again. Time.deltaTime inside FixedUpdate is the fixed step, so the helper yields degrees per physics step.

For the steering rebuild, I keep a running angle for each of the four car meshes in new private float fields. Each step I add that step's amount to the running angle and wrap it with %360 so it stays small. In the steering branch (steering non-zero and no boost), I still set eulerAngles from the car's yaw and steer angle exactly as today, and then rotate by the running angle instead of the step amount. The steer angle stays correct and the roll is no longer lost. In every other case, steering centred or boost on, the meshes keep their orientation and turn by the step amount, as the centred branch already does.

The boost case needs care. Today, with boost on and steering non-zero, the rebuild is skipped but the 220-scaled Rotate still runs. If I rotated by the running angle there, the mesh would jump by the full accumulated angle every step. So the boost case goes through the incremental branch, and I fold the condition into a single if(wheelrotate.GetAngle()!= 0 &&!upperPlane.IncreaseMotorMax). The boost keeps its behaviour of showing no steer angle on the meshes, which its comment already states.

I considered simpler fixes. One is to drop the eulerAngles rebuild and only rotate incrementally. That fixes the spin, but the front meshes would then never show the steer angle, and that is a visible feature. Another is to keep the 220 factor and tune it. That cannot work, because no constant survives a reset of the orientation every step. Keeping the running angle is the smallest change that preserves both the steering display and a continuous roll. Using the steered collider's own pose would be another route, but this file positions meshes by euler angles everywhere and I stay with that style.

The truck meshes are never rebuilt; they only get Rotate about their x axis, negated. They need no running angle, only the corrected rate and the rear colliders for the rear meshes. The two extra meshes, Object005 and Object004, have no collider of their own, so they keep following the front colliders, now at the same corrected rate.

Some edge cases. At rpm 0 every step amount is 0, so a stopped car shows still wheels in both branches, as before. In reverse the rpm is negative, the running angle falls, and % keeps it within (-360, 360), which Rotate accepts. The running angles are not reset when currentCarNo switches to another car. The spin is purely cosmetic, so a new car's wheels simply start from the old running angle, which is harmless, and I reset the fields in Start alongside the other state. isbtnReleased keeps its drag job in FixedUpdate; it no longer affects the meshes.

With rpm 100 and a 0.02 s step, the numbers change as follows. Today the steering branch holds a fixed 80-degree offset (280 after release) and the centred branch turns 2 degrees per step. After the fix, both branches advance the mesh by 12 degrees per step, with or without release, and the rear meshes follow rear_left_col and rear_right_col. A front wheel locked at rpm 0 beside a rear wheel at rpm 100 now shows a still front mesh and a rear mesh turning 12 degrees per step, where today that rear mesh would stand still too.

A test should attach the controller to a scene holding a car with known collider rpm. It should then check that, after one step with the steering held, the mesh angle differs from the previous step by rpm*6 times the step rather than staying fixed. It should also check that releasing the accelerator does not reverse the direction of turn, and that a rear mesh follows its rear collider when the front one is braked.

@@ -67,8 +67,8 @@
 
 		GameObject[] allCars;
 		/// <summary>
-		/// Set when the accelerator is released; FixedUpdate then keeps raising drag and flips the
-		/// spin direction of the steered wheel meshes.
+		/// Set when the accelerator is released; FixedUpdate then keeps raising drag. Wheel mesh
+		/// spin follows the sign of each collider's rpm and does not depend on this flag.
 		/// </summary>
 		bool isbtnReleased;
 		GameObject directBtnImg;
@@ -83,6 +83,14 @@
 		public static bool ishelpPrompt;
 		float currentSpeed;
 		float topSpeed;
+		/// <summary>
+		/// Running spin of each car wheel mesh in degrees, wrapped to one turn, so the roll survives
+		/// the per-step angle rebuild while steering.
+		/// </summary>
+		float frontLeftSpin;
+		float frontRightSpin;
+		float rearLeftSpin;
+		float rearRightSpin;
 
 		void Start () {
 		speedSound=Resources.Load<AudioClip>("CanEngine");
@@ -106,6 +114,10 @@
 				helpPrompt2.SetActive(false);
 			}
 		topSpeed=20;
+		frontLeftSpin=0;
+		frontRightSpin=0;
+		rearLeftSpin=0;
+		rearRightSpin=0;
 		}
 		 
 		void Update () { 
@@ -261,37 +273,33 @@
 	       	// wheelrotate.GetAngle() scales steer_max; an angle of 0.5 on a car gives 7.5 degrees.
 	       	front_rotation=steer_max*wheelrotate.GetAngle();
 			wheelInitialAngle = playerCar1.transform.rotation.eulerAngles.y;				
+			// Each mesh turns by its own collider's rpm; the running angle is kept so the roll
+			// survives the angle rebuild below.
+			float frontLeftStep=wheelSpinStep(front_left_col);
+			float frontRightStep=wheelSpinStep(front_right_col);
+			float rearLeftStep=wheelSpinStep(rear_left_col);
+			float rearRightStep=wheelSpinStep(rear_right_col);
+			frontLeftSpin=(frontLeftSpin+frontLeftStep)%360f;
+			frontRightSpin=(frontRightSpin+frontRightStep)%360f;
+			rearLeftSpin=(rearLeftSpin+rearLeftStep)%360f;
+			rearRightSpin=(rearRightSpin+rearRightStep)%360f;
 			// While steering, mesh angles are rebuilt from the car's yaw (front meshes add the
-			// steer angle) before spinning, unless the boost is on.
-			if(wheelrotate.GetAngle()!= 0){
-				if(!upperPlane.IncreaseMotorMax ){
+			// steer angle) and the running spin is put back on, unless the boost is on.
+			if(wheelrotate.GetAngle()!= 0 &&!upperPlane.IncreaseMotorMax){
 				wheelFront_left.transform.eulerAngles=new Vector3(270,front_rotation+wheelInitialAngle,playerCar1.rotation.eulerAngles.z);
 				wheelFront_right.transform.eulerAngles=new Vector3(270,front_rotation+wheelInitialAngle,playerCar1.rotation.eulerAngles.z);
 				wheelRear_left.transform.eulerAngles=new Vector3(270,playerCar1.rotation.eulerAngles.y,playerCar1.rotation.eulerAngles.z);
 				wheelRear_right.transform.eulerAngles=new Vector3(270,playerCar1.rotation.eulerAngles.y,playerCar1.rotation.eulerAngles.z);
-				  }
-				// Spin is scaled by 220 here and reversed once the accelerator is released.
-				if(!isbtnReleased){
-				wheelFront_left.transform.Rotate(0,front_left_col.rpm*Time.deltaTime*220f,0);
-				wheelFront_right.transform.Rotate(0,front_right_col.rpm*Time.deltaTime*220f,0);
-				// Rear meshes spin from the front colliders' rpm.
-				wheelRear_left.transform.Rotate(0,front_left_col.rpm*Time.deltaTime*220f,0);
-				wheelRear_right.transform.Rotate(0,front_right_col.rpm*Time.deltaTime*220f,0);
-				
-				}else if(isbtnReleased){
-				wheelFront_left.transform.Rotate(0,-front_left_col.rpm*Time.deltaTime*220f,0);
-				wheelFront_right.transform.Rotate(0,-front_right_col.rpm*Time.deltaTime*220f,0);
-				wheelRear_left.transform.Rotate(0,-front_left_col.rpm*Time.deltaTime*220f,0);
-				wheelRear_right.transform.Rotate(0,-front_right_col.rpm*Time.deltaTime*220f,0);
-				}
-				
+				wheelFront_left.transform.Rotate(0,frontLeftSpin,0);
+				wheelFront_right.transform.Rotate(0,frontRightSpin,0);
+				wheelRear_left.transform.Rotate(0,rearLeftSpin,0);
+				wheelRear_right.transform.Rotate(0,rearRightSpin,0);
 			}else{
-				// With no steering the meshes are only spun by rpm*deltaTime, without the 220
-				// factor or any angle reset.
-				wheelFront_left.transform.Rotate(0,front_left_col.rpm*Time.deltaTime,0);
-				wheelFront_right.transform.Rotate(0,front_right_col.rpm*Time.deltaTime,0);
-				wheelRear_left.transform.Rotate(0,front_left_col.rpm*Time.deltaTime,0);
-				wheelRear_right.transform.Rotate(0,front_right_col.rpm*Time.deltaTime,0);
+				// Otherwise the meshes keep their orientation and turn by this step's amount.
+				wheelFront_left.transform.Rotate(0,frontLeftStep,0);
+				wheelFront_right.transform.Rotate(0,frontRightStep,0);
+				wheelRear_left.transform.Rotate(0,rearLeftStep,0);
+				wheelRear_right.transform.Rotate(0,rearRightStep,0);
 				}
 			
 			front_left_col.steerAngle=steer_max*wheelrotate.GetAngle();
@@ -347,14 +355,21 @@
 			front_left_col.steerAngle=steer_max*wheelrotate.GetAngle();
 			front_right_col.steerAngle=steer_max*wheelrotate.GetAngle();
 
-			// Truck meshes spin about their x axis, negated, with no 220 factor.
-			wheelFront_left.transform.Rotate(-front_left_col.rpm*Time.deltaTime,0,0);
-			wheelFront_right.transform.Rotate(-front_right_col.rpm*Time.deltaTime,0,0);
-			wheelRear_left.transform.Rotate(-front_left_col.rpm*Time.deltaTime,0,0);
-			wheelRear_right.transform.Rotate(-front_right_col.rpm*Time.deltaTime,0,0);
-			wheelRole1.transform.Rotate(-front_left_col.rpm*Time.deltaTime,0,0);
-			wheelRole2.transform.Rotate(-front_right_col.rpm*Time.deltaTime,0,0);
-			}
+			// Truck meshes spin about their x axis, negated, at the same rate as the car meshes;
+			// rear meshes follow the rear colliders, the two extra meshes the front ones.
+			wheelFront_left.transform.Rotate(-wheelSpinStep(front_left_col),0,0);
+			wheelFront_right.transform.Rotate(-wheelSpinStep(front_right_col),0,0);
+			wheelRear_left.transform.Rotate(-wheelSpinStep(rear_left_col),0,0);
+			wheelRear_right.transform.Rotate(-wheelSpinStep(rear_right_col),0,0);
+			wheelRole1.transform.Rotate(-wheelSpinStep(front_left_col),0,0);
+			wheelRole2.transform.Rotate(-wheelSpinStep(front_right_col),0,0);
+			}
+		}
+
+		// A collider's rpm as degrees per physics step: one revolution per minute is 6 degrees
+		// per second.
+		float wheelSpinStep(WheelCollider col){
+			return col.rpm*6f*Time.deltaTime;
 		}
 
 		void OnCollisionEnter(Collision coll){
